Crc32 promises that text fed in pieces gives the same result as the same text fed at once. That fails when a cut falls between the two halves of a surrogate pair, as in an emoji: each half is counted as a replacement character, so the result differs from the whole text, and different characters cut this way give the same result. The promise should hold wherever the text is cut. Value, equality and hash code must stay as they are for any text fed in one call, including one that ends in a lone half.

The summary on Crc32Result makes a plain promise: feeding "1234" and then "56789" gives the same result as feeding "123456789" at once. For those digits it holds, because each char becomes one byte whichever call it arrives in. Calc keeps that promise only as far as each text can be encoded by itself, and a .NET string can be cut at a point where that is not possible.

The cause is that Calc turns each text into bytes with Encoding.UTF8.GetBytes and carries nothing but the CRC register to the next call. A character outside the basic plane is two chars in a string, a high surrogate and a low one, and UTF-8 needs both to produce its four bytes. When the high half ends one text and the low half starts the next, neither call has the full character, so the encoder puts U+FFFD in place of each.

U+1F600 shows it. It is "\uD83D\uDE00" in a string. Fed whole, the register takes the bytes F0 9F 98 80. Fed as "\uD83D" and then "\uDE00", the present lines take EF BF BD twice, six bytes instead of four, and the result is a different CRC. The split also loses information: "\uD83C" followed by "\uDF00" produces the same six bytes, so two different characters end up with the same result. For a class meant to tell whether values have changed, that is the wrong way to fail.

What is missing is one piece of state, the high surrogate that ended the last text. I keep it in the struct beside the register as m_pending, with '\0' standing for none, which is safe because '\0' is never a surrogate. Calc puts a waiting half in front of the new text, holds back a high surrogate if the joined text ends in one, and encodes the rest. In the example the first call now feeds no bytes and leaves D83D waiting; the second joins it with DE00 and feeds F0 9F 98 80 from the same register as the single call, so both ways agree.

A stateful Encoder from Encoding.UTF8 looks like the ready-made answer, but it is an object, and Crc32Result is a struct that callers assign and store. Two copies would share one encoder, and feeding one would disturb the other. A char is copied with the value, so each copy goes on independently, as it does today. The other way out, running the CRC over raw UTF-16 units, would never meet the problem but would change the result for ordinary text, including the digits in the summary, and Calc is documented to work on UTF-8 bytes.

Holding a half back means the register alone no longer tells the whole story when someone reads the result. If the text really ends in a lone high surrogate, today's Value includes EF BF BD for it, and that has to stay. So I add a private FinishedRegister that runs the waiting half through the same byte loop and gives the register as if the text ended there. It does not alter the struct, so reading Value midway and then feeding more text is still fine. To share the loop I move it into a private Update that takes a register and a text and returns the new register.

Equals and GetHashCode have to use FinishedRegister too. With the bare register, "a" and "a\uD83D" would compare equal, since the last half has not gone in yet, and a real change would be missed. I considered comparing the register and the waiting char separately, but then "a\uD83D" and "a\uFFFD" would stop being equal although they are equal now and share a Value. Comparing finished registers keeps equality, hash code and Value in step. The price is that two equal results can still part ways if more text follows and only one of them has a half waiting, and that is right, because the texts then really differ.

The remaining boundaries come out of the same few lines. A null text returns before the state is looked at, so a waiting half survives it. An empty text gets the half put in front, finds it at the end again and holds it back again. Two high halves in a row followed by a low one give a replacement character for the first and a proper pair for the rest, just as the whole string does. A low half with nothing waiting is still encoded as a replacement character. With nothing waiting and no high half at the end, Substring covers the full length and the bytes are the same as before.

The callers I know of, such as the field and grid checks in FullScreenForm and the path in Exec, work through Empty, Calc and equality, and all of those keep their signatures. They probably pass whole values, so their results should not move. The exception is a value ending in a high half directly followed by one starting with a low half, which now counts as the joined character. FromRegister gains a parameter, but it is internal and is probably called only from Calc.

Some comments need to follow. The summary of the struct should say that the cut may fall inside a surrogate pair, the summary of Calc should say what happens to a high half at the end, and the new field needs a line on what '\0' means.

A test should feed "\uD83D\uDE00" whole and in two calls and expect equal results and equal Value, then do the same with a null and an empty text in between. It should check that "\uD83C" plus "\uDF00" no longer matches "\uD83D" plus "\uDE00", that "a\uD83D" differs from "a" and equals "a\uFFFD", and that "123456789" still gives the well-known check value CBF43926, whole or in pieces.

@@ -31,16 +31,25 @@
         /// <summary>
         /// A running CRC. Start from Empty and pass it to Calc as often as needed: feeding "1234"
         /// and then "56789" gives the same result as feeding "123456789" at once. Two results are
-        /// equal when the same text went into both.
+        /// equal when the same text went into both. The text may be cut anywhere, even between
+        /// the two halves of a surrogate pair.
         /// </summary>
         public struct Crc32Result : IEquatable<Crc32Result>
         {
+            // Stands for "no half waiting"; never a surrogate itself.
+            internal const char NO_PENDING = '\0';
+
             // The register as it stands between calls, before the final inversion.
             private uint m_register;
 
-            private Crc32Result(uint register)
+            // The high surrogate that ended the last text and is not yet in the register,
+            // or NO_PENDING.
+            private char m_pending;
+
+            private Crc32Result(uint register, char pending)
             {
                 m_register = register;
+                m_pending = pending;
             }
 
             /// <summary>
@@ -48,7 +57,7 @@
             /// </summary>
             public static Crc32Result Empty
             {
-                get { return new Crc32Result(0xFFFFFFFF); }
+                get { return new Crc32Result(0xFFFFFFFF, NO_PENDING); }
             }
 
             /// <summary>
@@ -56,7 +65,20 @@
             /// </summary>
             public uint Value
             {
-                get { return m_register ^ 0xFFFFFFFF; }
+                get { return FinishedRegister ^ 0xFFFFFFFF; }
+            }
+
+            // The register as if the text ended here: a half still waiting counts as a lone one.
+            private uint FinishedRegister
+            {
+                get
+                {
+                    if (m_pending == NO_PENDING)
+                    {
+                        return m_register;
+                    }
+                    return Update(m_register, m_pending.ToString());
+                }
             }
 
             internal uint Register
@@ -64,14 +86,19 @@
                 get { return m_register; }
             }
 
-            internal static Crc32Result FromRegister(uint register)
+            internal char Pending
             {
-                return new Crc32Result(register);
+                get { return m_pending; }
+            }
+
+            internal static Crc32Result FromRegister(uint register, char pending)
+            {
+                return new Crc32Result(register, pending);
             }
 
             public bool Equals(Crc32Result other)
             {
-                return m_register == other.m_register;
+                return FinishedRegister == other.FinishedRegister;
             }
 
             public override bool Equals(object obj)
@@ -81,7 +108,7 @@
 
             public override int GetHashCode()
             {
-                return (int)m_register;
+                return (int)FinishedRegister;
             }
 
             public override string ToString()
@@ -91,7 +118,8 @@
         }
 
         /// <summary>
-        /// Adds the text, as UTF-8 bytes, to the running CRC. A null text adds nothing.
+        /// Adds the text, as UTF-8 bytes, to the running CRC. A null text adds nothing. A high
+        /// surrogate at the very end waits for the next text, which may bring its other half.
         /// </summary>
         public static void Calc(ref Crc32Result crc, string text)
         {
@@ -99,13 +127,33 @@
             {
                 return;
             }
+            if (crc.Pending != Crc32Result.NO_PENDING)
+            {
+                text = crc.Pending + text;
+            }
+            char pending = Crc32Result.NO_PENDING;
+            int length = text.Length;
+            if ((length > 0) && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+                pending = text[length];
+            }
+            uint register = Update(crc.Register, text.Substring(0, length));
+            crc = Crc32Result.FromRegister(register, pending);
+        }
+
+        /// <summary>
+        /// Runs the UTF-8 bytes of the text through the register and returns the new register.
+        /// </summary>
+        private static uint Update(uint register, string text)
+        {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
-            uint c = crc.Register;
+            uint c = register;
             for (int i = 0; i < bytes.Length; i++)
             {
                 c = m_table[(c ^ bytes[i]) & 0xFF] ^ (c >> 8);
             }
-            crc = Crc32Result.FromRegister(c);
+            return c;
         }
     }
 }
